Settings are reported as missing for some valid configuration files. LoadNode finds the section only when it is a direct child of an un-namespaced configuration element. A section inside a section group, a section kept in a separate file through configSource, or any section under a configuration root with a default xmlns comes back as null. With such an xmlns, creating the settings also adds a second configSections element. All three layouts should load, creation should reuse what the file already has, and settings loaded from a configSource file should report that file as their path. Plain files must behave as they do now.

LoadNode asks ConfigurationManager.GetSection(Source) for the section, works out which file it came from, loads that file into a fresh XmlDocument and looks the section up again. The first step is done by the configuration system, which understands every legal layout. The second step is a single XPath, "/configuration/" plus node.Name, and it understands only one layout. Whenever the two disagree, GetSection succeeds and LoadNode still returns null, so a section that exists looks as if it does not.

The first disagreement is section groups. GetSection takes a path, so Source can be "myGroup/Settings", but the Name of the returned element is only "Settings". The present lookup is then "/configuration/Settings", which does not match an element that sits under myGroup, and the result is null. Source already holds the full path that GetSection has just accepted, so the natural cure is to walk down from the root one segment at a time. For "myGroup/Settings" that finds myGroup and then Settings. For a plain "Settings" there is one segment, and the walk finds the same element as today.

The second disagreement is configSource. The configuration system reads such a section from another file, and the Filename of its document is then probably that other file. The root element of that file is the section itself, for example Settings, with no configuration element around it. The present XPath starts at /configuration, so it selects nothing. I can recognise this case by the root's name: if the document element is not configuration, it must carry the section's own name, and in that case it is the node to return. If it carries some other name, null remains the right answer.

Returning that node has a consequence that I have to handle together with it. GetFilePath() always answers with the application's configuration file, and the base class probably uses this path when it saves. Today that is harmless for configSource, because no node from the external document ever gets out. Once LoadNode returns one, saving its document to the reported path could replace the whole application configuration with a lone section. So the object has to remember the external file, and GetFilePath() has to return it while those settings are loaded.

That remembered path must not outlive its use. LoadNode clears it before anything else, so a later load that finds the section in an ordinary file, or finds nothing, does not keep the old path. CreateSettingsNode clears it too, because it always builds its node from the application's configuration file. I record the path only when the root is not configuration. A section inherited from another file that does have a configuration root therefore keeps the reported path it has today, which is a separate question that I leave alone.

The third disagreement is the default namespace. A configuration root may legally declare the .NET configuration xmlns, and every child then belongs to that namespace. An unprefixed name in XPath 1.0 matches only elements in no namespace, so "/configuration/Settings" matches nothing in such a file, even when Settings is a direct child of the root.

CreateSettingsNode has the same flaw, with a worse effect. In a namespaced file root.SelectSingleNode("configSections") is null although the element is there. The code then creates another configSections with doc.CreateElement and inserts it before the first child. The file ends up with two of them, and the new one is in no namespace, so it is written with an empty xmlns. The configuration system will probably reject such a file. The lookups for the section declaration and for the Settings element fail for the same reason.

I considered an XmlNamespaceManager with a prefix bound to the root's namespace. It does not fit well, because a prefix bound to an empty namespace is awkward, and every expression would need one form for plain files and another for namespaced ones. A small search over the direct children is simpler. It accepts an element when its local name matches and its NamespaceURI equals that of its parent, and it can optionally compare the name attribute, which covers the section declaration as well. One helper then serves the load and the three lookups during creation.

Comparing with the parent's namespace, rather than ignoring namespaces altogether, is deliberate. In a plain file the parent's NamespaceURI is empty, so only elements in no namespace match, exactly as with the present XPath, and the first match in document order still wins. New elements are created with root.NamespaceURI. For a plain root that is an empty string, which gives the same element as the one-argument CreateElement. For a namespaced root, the new elements belong beside their siblings and need no xmlns attribute of their own.

One point still has to be checked in the base class. In a namespaced file the section's own children are in the namespace as well, so if the base class reads values with unprefixed XPath, it may not find them. That would be a further gap in how values are read, and it does not argue against returning the right section here. The type itself is registered in SettingsManager for the ".config" source, and nothing about that registration changes.

Tests should load a configuration file for each layout: a plain section, a section in a group, a configSource section, and a root with xmlns. In each case the returned node should have the expected name and belong to the reloaded document. For the configSource case, GetFilePath() should return the external file, and after CreateSettingsNode it should return the application's configuration file again.

For creation, the important test is a namespaced file that already has configSections with other declarations in it. Afterwards there should be exactly one configSections element, holding the old declarations and one new entry for Settings, plus one Settings element under the root. Running the same creation against a plain file should give the same document as now, and running it on a file that already contains both the declaration and the element should add nothing.

@@ -8,6 +8,9 @@
   /// Appconfig settings
   /// </summary>
   public class AppConfigSettings:XmlSettings,IConfigurationSectionHandler {
+    // The configSource file the settings were loaded from, or null when the section was not
+    // loaded from a file of its own.
+    private string _externalFile;
 
     /// <summary>
     /// Creates a new AppConfigSettings class.  This class should
@@ -31,13 +34,14 @@
     /// <param name="throwOnError">whether to throw on an error</param>
     /// <returns>the root node</returns>
     protected override XmlNode LoadNode(bool throwOnError) {
+      _externalFile=null;
       // ProcessConfig hands back the section's XmlNode unchanged, so the cast yields the raw XML.
       // This is null when the section isn't declared.
       XmlNode node=ConfigurationManager.GetSection(Source) as XmlNode;
       if (node==null)
         return null;
       // The section is reloaded from its file, so the returned node belongs to a standalone
-      // XmlDocument. It is located again by name under /configuration and is null if the file
+      // XmlDocument. It is located again by its path in that file and is null if the file
       // lacks it.
       string file=GetFilePath(node);
       if (file==null)
@@ -47,8 +51,50 @@
       doc.XmlResolver=null;
       doc.PreserveWhitespace=true;
       doc.Load(file);
-      node=doc.SelectSingleNode("/configuration/"+node.Name);
+      return FindSection(file,doc,node.Name);
+    }
+
+    /// <summary>
+    /// Finds the settings section in the file it was read from
+    /// </summary>
+    /// <param name="file">the file that was loaded</param>
+    /// <param name="doc">the document loaded from the file</param>
+    /// <param name="name">the element name of the section</param>
+    /// <returns>the section, or null if the file lacks it</returns>
+    private XmlNode FindSection(string file,XmlDocument doc,string name) {
+      XmlNode node=doc.DocumentElement;
+      if (node.LocalName!="configuration") {
+        // A configSource file has no configuration root. The section is its document element.
+        if (node.Name!=name)
+          return null;
+        _externalFile=file;
+        return node;
+      }
+      // Source is the path of the section, with any section groups separated by slashes.
+      foreach (string part in Source.Split('/')) {
+        node=FindChild(node,part,null);
+        if (node==null)
+          return null;
+      }
       return node;
+    }
+
+    /// <summary>
+    /// Finds the first child element that has the given name and shares its parent's namespace
+    /// </summary>
+    /// <param name="parent">the parent node</param>
+    /// <param name="name">the local name of the child</param>
+    /// <param name="declaredName">the required name attribute, or null to accept any</param>
+    /// <returns>the child, or null if there is none</returns>
+    private static XmlElement FindChild(XmlNode parent,string name,string declaredName) {
+      foreach (XmlNode child in parent.ChildNodes) {
+        XmlElement element=child as XmlElement;
+        if (element==null || element.LocalName!=name || element.NamespaceURI!=parent.NamespaceURI)
+          continue;
+        if (declaredName==null || element.GetAttribute("name")==declaredName)
+          return element;
+      }
+      return null;
     }
 
     /// <summary>
@@ -71,10 +117,15 @@
 
       string name="Settings";
 
-      XmlNode section=root.SelectSingleNode("configSections");
+      // The new node always belongs to the application's configuration file.
+      _externalFile=null;
+
+      // The configuration root may declare a default namespace, so elements are looked up and
+      // created in the namespace of the root.
+      XmlNode section=FindChild(root,"configSections",null);
       if (section==null) {
         // create stuff at the top
-        section=doc.CreateElement("configSections");
+        section=doc.CreateElement("configSections",root.NamespaceURI);
         // configSections has to be the first child of configuration for the .NET configuration
         // system to accept the file.
         root.InsertBefore(section,root.FirstChild);
@@ -82,9 +133,9 @@
       }
       // The section is registered under the same name as the element created below, with this
       // class as its handler, so GetSection returns the node through ProcessConfig.
-      XmlNode sub=section.SelectSingleNode(string.Format("section[@name='{0}']",name));
+      XmlNode sub=FindChild(section,"section",name);
       if (sub==null) {
-        sub=doc.CreateElement("section");
+        sub=doc.CreateElement("section",root.NamespaceURI);
         XmlAttribute attrib=doc.CreateAttribute("name");
         attrib.Value=name;
         sub.Attributes.Append(attrib);
@@ -94,17 +145,20 @@
         section.AppendChild(sub);
       }
       // The settings element is appended at the end of configuration when it isn't already there.
-      Node=root.SelectSingleNode(name);
+      Node=FindChild(root,name,null);
       if (Node==null) {
-        Node=doc.CreateElement(name);
+        Node=doc.CreateElement(name,root.NamespaceURI);
         root.AppendChild(Node);
       }
     }
 
     /// <summary>
-    /// Gets the file must use
+    /// Gets the file must use. This is the configSource file when the settings were loaded
+    /// from one, and the application's configuration file otherwise.
     /// </summary>
     protected override string GetFilePath() {
+      if (_externalFile!=null)
+        return _externalFile;
       return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
     }
 
